While an item is dragged over the farm, a waiting slot that refuses it is asked again on every finger update. Each refusal notifies the dialog again and, over another plow field, reopens that field's dialog. A refusal should count once per visit: the slot stays quiet until the finger leaves it or a new drag begins, and coming back may try again. Successful planting must work as it does now. Also, having passed over the entry's own plow field should count only for the current drag, because today it can carry over and let the next drag plant other fields too early.

The Updated phase of the drag gesture passes whatever is under the finger to OnSelection whenever the selection is not null. OnSelection works out a FacilitySlot, checks IsWating and the facility type, and calls Utilize. It has no record of having done the same a moment earlier, so its only defence against repetition is that a slot stops waiting once it has been used. That defence probably holds after a success. After a refusal nothing suggests that the slot stops waiting, so the next update goes through the whole path again.

The cost of a refusal is not small. Over a plow field that is not the entry's own, the code calls AgainOpenChooseDialog on that field, then fires OnRelease, then falls through to OnSelected. Over a stock slot it fires OnRelease and OnSelected. The owning dialog assigns handlers to both callbacks, so it reacts each time to something the player did once. Only the entry's own plow field escapes, because ForceRelease ends the drag there and later gestures are ignored.

Take an entry opened for field A, with the finger already past A and now on a waiting field B that refuses the recipe. If three updates arrive while the finger is on B, the present lines make three Utilize calls, reopen B's dialog three times, and fire OnRelease and OnSelected three times each. Under the new lines the first update does all of that once, and the second and third return before Utilize because B is already known to have refused.

The second weakness sits in the same state. isUtilizeActive latches when the drag passes over the entry's own field, and its comment says that only ForceRelease clears it. The start of a drag sets isDraged and startLocalPos but leaves the latch alone. So suppose a first drag crosses A and ends normally, and a second drag of the same entry goes to B first. Today the latch is still true and B is utilized at once. With the latch reset at drag start, B resolves to no slot until the finger has crossed A, which is what the comment above the plow field branch already promises.

For the refusal memory I considered a set of refused slots kept for the whole drag. It would stop the repetition, but it would also forbid a deliberate second attempt: a player who moves away and comes back probably expects the game to try again, since stock or the avatar may have changed in between. Remembering only the slot under the finger, plus one flag for whether it refused, gives exactly one attempt per visit and needs no collection to grow or clean up.

A timer between attempts is the other obvious option, and I reject it. It would merely slow the repeated dialogs down, and it would bring in a number that nothing in this class justifies. The thing that matters is whether the finger has left the slot, and the gesture already tells us that.

For leaving to be noticed, OnSelection has to hear about a null selection as well. At present the Updated case filters null out, so moving from B onto empty space and back would look like one unbroken visit. I therefore pass the selection through unconditionally and let OnSelection treat null, an object without a usable component, and a stock slot of another farm all as leaving. The stock slot of another farm used to abort the method; it now resolves to no slot, which still utilizes nothing.

I block only after a refusal, not after a success. If Utilize returns true and the slot still reports IsWating on the next update, the present code tries again, and I keep that. I do not know from here how quickly IsWating changes after a successful call, so a blanket rule of one attempt per visit could alter planting in ways nobody asked for.

The refusal flag is set before anything else hears of the refusal. AgainOpenChooseDialog and the callbacks run code in other classes, and what they do to this entry still has to be checked. Setting the flag first means that even if one of them leads back into OnSelection for the same slot, the answer is already recorded. On the entry's own field ForceRelease then wipes the state again, which is harmless because it also clears isDraged.

OnSelection currently mixes finding the slot, judging it, utilizing it, and handling both outcomes in nested blocks. Putting the visit check inside that nesting would make it harder to follow, so I give each step its own method. ResolveSlot keeps the existing component lookups, including the latch. IsUsable holds the waiting and facility type tests in their present order. OnSlotUtilized refreshes the counts and drops the icon, and OnSlotRefused deals with the dialog and OnRelease.

The order of notifications has to survive the split. On success the remain number is activated first, then the inventory amount and the count are updated, then the icon falls, then OnSelected fires. On a refusal elsewhere, the reopening comes first, then OnRelease, then OnSelected. On the entry's own field neither callback fires, so OnSlotRefused returns a bool that tells OnSelection whether the drag goes on and OnSelected is due.

The state is reset in ResetSlotState, called when a drag starts and from ForceRelease. The drag start is the dependable place, because every drag passes through it however the previous one ended. I also leave the slot in the Ended phase, so a gesture that follows without a fresh drag start does not inherit a refusal. That phase clears only the slot memory, not the latch, because the latch belongs to the drag and not to one gesture.

One neighbouring oddity I leave as it is: the Updated case goes on to UpdatePosition after OnSelection, even when OnSelection has just forced the release. That concerns where the widget ends up rather than how often a slot is asked, so it deserves its own look. The comments that describe the latch and ForceRelease do need rewording, since both would otherwise describe the old lifetime of isUtilizeActive.

A test should drive several Updated gestures over one refusing slot and expect a single Utilize call and a single round of callbacks. It should then send a null selection and return to the slot, expecting exactly one more attempt. A move straight from one refusing slot to another should give one attempt on each. For the latch, a second drag that reaches another plow field before the entry's own should cause no Utilize call, and after crossing its own field it should plant as usual. Finally, a row of accepting slots should each be planted, with OnSelected firing for each one.

@@ -3,7 +3,8 @@
  * farm slots. Initialize must run first: it resolves the consumed item from the recipe's first
  * ingredient and greys the entry when the workers lack the skill. During a drag, FingerGestures
  * messages move the widget with the finger and try to utilize each hovered plow field or stock
- * slot with the recipe and avatar. Results go back to the owning dialog through the OnDragStart,
+ * slot with the recipe and avatar. A slot that refuses is left alone until the finger leaves it or
+ * a new drag begins. Results go back to the owning dialog through the OnDragStart,
  * OnDragReset, OnRelease, OnSelected and OnFieldDrop callbacks.
  */
 using UnityEngine;
@@ -25,9 +26,19 @@
     private bool isDraged;
     /// <summary>
     /// Latches true once the drag passes over the plow field this entry was opened for; after that
-    /// any hovered plow field is utilized, and only ForceRelease clears it.
+    /// any hovered plow field is utilized. It counts for one drag only: the start of a drag and
+    /// ForceRelease both clear it.
     /// </summary>
     private bool isUtilizeActive = false;
+    /// <summary>
+    /// The slot under the finger at the last gesture update, or null when there was none.
+    /// </summary>
+    private FacilitySlot hoveredSlot;
+    /// <summary>
+    /// True once hoveredSlot has refused the recipe; it is not asked again until the finger leaves
+    /// it.
+    /// </summary>
+    private bool isHoveredSlotRefused = false;
     private bool isSkillful;
     private UIPanel parentMainPanel;
     protected Vector3 startLocalPos;
@@ -146,6 +157,9 @@
         startLocalPos = mTrans.localPosition;
         isDraged = true;
 
+        // 前回のドラッグの状態を引き継がない
+        ResetSlotState();
+
         recognizer.SetActive(true);
 
         if (OnDragStart != null)
@@ -209,10 +223,8 @@
 
             case ContinuousGesturePhase.Updated:
 
-                if (gesture.Selection != null)
-                {
-                    OnSelection(gesture.Selection);
-                }
+                // A null selection is passed on too, because it means the finger left the slot.
+                OnSelection(gesture.Selection);
 
                 FingerGestures.Finger finger = gesture.Fingers[0];
                 UpdatePosition(finger.Position);
@@ -220,6 +232,11 @@
                 break;
 
             case ContinuousGesturePhase.Ended:
+                // 指が離れたのでスロットからも離れたとみなす
+                LeaveSlot();
+
+                break;
+
             case ContinuousGesturePhase.None:
             default:
                 break;
@@ -259,9 +276,56 @@
 
     /// <summary>
     /// セレクト時に実行するメソッド
-    /// </summary>
-    /// <param name="go"></param>
+    /// 一度拒否されたスロットは、指が離れるまで再試行しない
+    /// </summary>
+    /// <param name="go">指の下にあるオブジェクト。何もなければ null</param>
     private void OnSelection(GameObject go)
+    {
+        FacilitySlot slot = (go != null) ? ResolveSlot(go) : null;
+
+        if (slot == null)
+        {
+            LeaveSlot();
+            return;
+        }
+
+        EnterSlot(slot);
+
+        if (isHoveredSlotRefused || !IsUsable(slot))
+        {
+            return;
+        }
+
+        if (UtilizeSlot(slot))
+        {
+            OnSlotUtilized(slot);
+        }
+        else
+        {
+            // Recorded before anyone is told, so that the slot is already quiet while the dialog
+            // reacts.
+            isHoveredSlotRefused = true;
+
+            if (!OnSlotRefused(go))
+            {
+                return;
+            }
+        }
+
+        // Reached after a success or after a refusal that did not end the drag, so the dialog
+        // reacts once for each attempt.
+        if (OnSelected != null)
+        {
+            OnSelected(this);
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot that the hovered object offers to this entry, or null when it offers none.
+    /// Passing over the entry's own plow field also latches isUtilizeActive here.
+    /// </summary>
+    /// <param name="go">指の下にあるオブジェクト</param>
+    private FacilitySlot ResolveSlot(GameObject go)
     {
         FacilitySlot slot = null;
 
@@ -288,83 +352,135 @@
         else if (this.facility is StockFarmFacility)
         {
             // For stock farms, the hovered object must be a StockSlot of this same facility,
-            // compared by model id; a slot of another farm aborts.
+            // compared by model id; a slot of another farm counts as no slot.
             slot = go.GetComponent<StockSlot>();
 
             if (slot != null && this.facility.Model.id != slot.Facility.Model.id)
             {
-                return;
+                return null;
             }
         }
 
-        if (slot != null)
-        {
-            // Only slots that are waiting for input are used.
-            if (slot.IsWating)
+        return slot;
+    }
+
+    /// <summary>
+    /// 指がスロットに乗った際に呼ぶ。同じスロットに留まっている間は何もしない
+    /// </summary>
+    /// <param name="slot"></param>
+    private void EnterSlot(FacilitySlot slot)
+    {
+        if (hoveredSlot == slot)
+        {
+            return;
+        }
+
+        hoveredSlot = slot;
+        isHoveredSlotRefused = false;
+    }
+
+    /// <summary>
+    /// 指がスロットから離れた際に呼ぶ。次に乗った時は再び試行できる
+    /// </summary>
+    private void LeaveSlot()
+    {
+        hoveredSlot = null;
+        isHoveredSlotRefused = false;
+    }
+
+    /// <summary>
+    /// Forgets everything one drag has learned about slots: the hovered slot, its refusal and
+    /// whether the entry's own plow field was passed.
+    /// </summary>
+    private void ResetSlotState()
+    {
+        isUtilizeActive = false;
+        LeaveSlot();
+    }
+
+    /// <summary>
+    /// スロットにこのレシピを試せる状態かどうか
+    /// </summary>
+    /// <param name="slot"></param>
+    private bool IsUsable(FacilitySlot slot)
+    {
+        // Only slots that are waiting for input are used.
+        if (!slot.IsWating)
+        {
+            return false;
+        }
+
+        // 違うレシピを植えることはできないようにする
+        return this.facility.Model.mstFacilityId == slot.Facility.Model.mstFacilityId;
+    }
+
+    /// <summary>
+    /// スロットにレシピとアバターを割り当てる
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <returns>false when the slot refuses</returns>
+    private bool UtilizeSlot(FacilitySlot slot)
+    {
+        return slot.Utilize
+            (
+            this.recipe,
+            this.avatar,
+            (isOk) =>
+              {
+              }
+             );
+    }
+
+    /// <summary>
+    /// 割り当てに成功した際、残数の更新とアイコンの演出を行う
+    /// </summary>
+    /// <param name="slot"></param>
+    private void OnSlotUtilized(FacilitySlot slot)
+    {
+        ActivateRemainNumber();
+
+        // 手持ち数を減らす
+        this.inventory.UpdateAmount();
+        this.remainNumber.UpdateCount();
+
+        // The falling icon starts at the slot's UI position and shows the first ingredient's
+        // image with a count of one.
+        Vector3 position = SingletonBehaviour<IconLauncher>.Instance.WorldToUIPoint(slot.transform);
+        var product = MstItem.FindByID(this.recipe.ingredients[0].mstItemId);
+        SingletonBehaviour<IconLauncher>.Instance.CreateFallProductIcon(position, 1, product.imagePath);
+    }
+
+    /// <summary>
+    /// 割り当てを拒否された際に呼ぶ
+    /// </summary>
+    /// <param name="go">拒否したスロットのオブジェクト</param>
+    /// <returns>false when the drag was ended by force, true when it goes on</returns>
+    private bool OnSlotRefused(GameObject go)
+    {
+        //違う作物をドラッグしなおして同じものに発動する
+        if (this.facility is PlowFieldFacility)
+        {
+            // On a refusal over a plow field, that field's choose dialog is reopened for the same
+            // avatar. If it is this entry's own field, the drag ends in place and neither
+            // OnRelease nor OnSelected fires.
+            var plowFieldFacility = go.GetComponent<PlowFieldFacility>();
+            //ItemChooseDialogを開き直し
+            plowFieldFacility.AgainOpenChooseDialog(this.avatar);
+
+            if (plowFieldFacility == this.facility)
             {
-                // 違うレシピを植えることはできないようにする
-                if (this.facility.Model.mstFacilityId != slot.Facility.Model.mstFacilityId)
-                {
-                    return;
-                }
-
-                bool ret = slot.Utilize
-                    (
-                    this.recipe,
-                    this.avatar,
-                    (isOk) =>
-                      {
-                      }
-                     );
-
-                if (ret)
-                {
-                    ActivateRemainNumber();
-
-                    // 手持ち数を減らす
-                    this.inventory.UpdateAmount();
-                    this.remainNumber.UpdateCount();
-
-                    // The falling icon starts at the slot's UI position and shows the first
-                    // ingredient's image with a count of one.
-                    Vector3 position = SingletonBehaviour<IconLauncher>.Instance.WorldToUIPoint(slot.transform);
-                    var product = MstItem.FindByID(this.recipe.ingredients[0].mstItemId);
-                    SingletonBehaviour<IconLauncher>.Instance.CreateFallProductIcon(position, 1, product.imagePath);
-                }
-                else
-                {
-                    //違う作物をドラッグしなおして同じものに発動する
-                    if (this.facility is PlowFieldFacility)
-                    {
-                        // On failure over a plow field, that field's choose dialog is reopened for
-                        // the same avatar. If it is this entry's own field, the drag ends in place
-                        // and neither OnRelease nor OnSelected fires.
-                        var plowFieldFacility = go.GetComponent<PlowFieldFacility>();
-                        //ItemChooseDialogを開き直し
-                        plowFieldFacility.AgainOpenChooseDialog(this.avatar);
-
-                        if (plowFieldFacility == this.facility)
-                        {
-                            //ドラッグしたものは強制終了する
-                            ForceRelease(go);
-                            return;
-                        }
-                    }
-
-                    if (OnRelease != null)
-                    {
-                        OnRelease(this);
-                    }
-                }
-
-                // Reached after a success or after a failure over another field, so the dialog
-                // reacts whenever a waiting slot is hovered.
-                if (OnSelected != null)
-                {
-                    OnSelected(this);
-                }
+                //ドラッグしたものは強制終了する
+                ForceRelease(go);
+                return false;
             }
         }
+
+        if (OnRelease != null)
+        {
+            OnRelease(this);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -374,7 +490,7 @@
     private void ForceRelease(GameObject surface)
     {
         // Does the same as the cancel branch of OnDragDropRelease, but also corrects the drag
-        // animation and clears mDragging and isUtilizeActive before the base release.
+        // animation, clears mDragging and resets the slot state before the base release.
         transform.localPosition = startLocalPos; // 指を離した際、元の位置に戻すようにする
 
         isDraged = false;
@@ -383,7 +499,7 @@
         //強制リセットの場合事前にアニメーションとの上下の補正をかける
         dragdropAnimation.ForceReleaseAnimation();
         mDragging = false;
-        isUtilizeActive = false;
+        ResetSlotState();
         base.OnDragDropRelease(surface);
     }
 
